Every public logging entry point in CLogEx ends with the same eight-line block that decides between queueing the item and writing it in the caller's thread. There are six copies: the CLogExInfo overloads and the fully specified string overloads for errors, warnings and audit entries. Any change to how an item is handed off, such as a new mode or a tweak to the sync path, has to be repeated six times, and one copy can easily be missed. The hand-off decision should live in one place. Every overload must keep logging exactly as it does now.

Six public methods end with the same decision: if RunInAsyncMode is true the finished CLogExInfo goes to AddItemToQueue, otherwise it goes to DoAddItemSync. The CLogExInfo overloads of AppendError, AppendWarning and AppendAuditLog reach that block after setting the log type and calling ValidateOptionalProperties. The fully specified string overloads reach it after filling every field by hand. The block is identical in all six copies, down to the braces. Only the first copy, in AppendError(CLogExInfo), carries a comment explaining that async mode returns at once while sync mode blocks on the database insert.

The duplication matters because the hand-off is the one point where this class's two modes differ. Anything that should apply to every item at the moment it is submitted would have to be added six times. A copy that drifts, for example one that tests the flag the other way round, would send warnings or audit entries down a different path from errors without anything obvious to show for it. The explanatory comment also sits on one copy only, so someone reading the warning or audit overloads gets no hint of the blocking behaviour in sync mode.

I am moving the decision into one private static method, DispatchItem, that takes the prepared CLogExInfo. It reads RunInAsyncMode once and calls either AddItemToQueue or DoAddItemSync, exactly as the copies do now. Each of the six sites shrinks to a single call. The comment about async and sync behaviour moves into the helper, where it describes the code it sits on. The helper goes directly after AppendError(CLogExInfo), the first overload that uses it, inside the same public-methods region.

The code offers a bigger option: folding the whole body of the three CLogExInfo overloads into one method that takes the log type. That would also absorb the Debug.Assert, the null check, the type assignment and the call to ValidateOptionalProperties. I am not doing that. ValidateOptionalProperties probably fills an empty _sProc from the call stack at a fixed depth. An extra frame between the public overload and that call would shift the recorded procedure name to the wrong method. The type assignment and validation therefore stay in each public overload, and only the hand-off after them moves. By the time DispatchItem runs, every field of the item is already set, so the extra frame cannot change what gets recorded.

The three hand-built string overloads are also near copies of each other. I leave them separate as well. They differ on purpose in how an empty UID is treated: the error overload substitutes "?", while the warning and audit overloads substitute the UID with the PC name. Merging them would mean passing that rule in as a parameter, which is a separate decision from the one this change is about. The hand-off is the part that is truly identical, so it is the part I consolidate.

Nothing visible to callers changes. DispatchItem is private, so no public signature, overload set or name moves. The type constants set before the call stay the same: CLogType.Error, CLogType.Warning and CLogType.AuditLog. The order of the statements before the hand-off is unchanged. RunInAsyncMode is still read once per logged item, at the same point, so its unsynchronized setter behaves as before. A call already past the check keeps the mode it read.

An example with sync mode off the default path: a test saves RunInAsyncMode, sets it to false and calls AppendWarning("warn x"). Today the chain reaches the full AppendWarning overload. That overload builds the item with type CLogType.Warning and the PC-name UID, finds RunInAsyncMode false and calls DoAddItemSync in the caller's thread. With the helper, the same overload builds the same item and calls DispatchItem. DispatchItem finds RunInAsyncMode false and calls DoAddItemSync with the same object. The insert still happens before AppendWarning returns. The test then restores the saved mode, which the helper does not touch.

A second example in the default async mode: a caller passes a CLogExInfo whose _iLog_type_id is 0 to AppendAuditLog. Today the overload sets the type to CLogType.AuditLog and then calls ValidateOptionalProperties. Because the type is already non-zero, the audit default inside validation never applies. The overload then queues the item with AddItemToQueue. After the change the first two steps are identical, and DispatchItem sees RunInAsyncMode true and calls AddItemToQueue with that item. The queued callback and its data are the same as before.

Null handling does not move. Each CLogExInfo overload still asserts and throws ArgumentNullException before it touches the item, so DispatchItem never receives null from those paths. The string overloads always create a new CLogExInfo, so they cannot pass null either. I add no null check in the helper. It would duplicate the guard that already sits at the public boundary.

The sync path now has one more frame between the public method and DoAddItemSync. DoAddItemSync hands the already-populated item to CLog.DoAppendLog. That code probably works from the fields on the item rather than from the stack, since _sProc is set before the hand-off. I expect no difference there, but it still has to be checked if anything downstream inspects the stack. The async path is unaffected, because the queued callback runs on a pool thread whose stack never contained these methods.

No other part of the class needs to change for this. AddItemToQueue stays internal, because another class in the program calls it directly with an item it has built. Keeping the helper's calls pointed at that same method means both routes still converge on one queueing point. The RunInAsyncMode property, its default of true and its comments stay as they are.

A test should pin down both branches for all three log kinds. With RunInAsyncMode set to false, AppendError, AppendWarning and AppendAuditLog should each write their entry before returning, with the matching type id. Restoring the mode afterwards should leave later calls asynchronous. A check that AppendWarning(CLogExInfo) leaves a caller-supplied _sProc untouched and fills an empty one with the caller's method would confirm that keeping validation in the public overloads preserved the recorded procedure name.

@@ -448,6 +448,15 @@
             info._iLog_type_id = CLogType.Error;
             info.ValidateOptionalProperties();
 
+            DispatchItem(info);
+        }
+
+        /// <summary>
+        /// Hands a fully prepared log item to the thread pool queue in async mode, or writes it in
+        /// the caller's thread in sync mode. Callers set the log type and fill the fields first.
+        /// </summary>
+        private static void DispatchItem(CLogExInfo info)
+        {
             // Async mode returns right away, and failures are only seen later in the text file.
             // Sync mode blocks on the database insert in the caller's thread.
             if (RunInAsyncMode)
@@ -552,14 +561,7 @@
             info._sProc = sProc;
             info._iLog_type_id = CLogType.Error;
 
-            if (RunInAsyncMode)
-            {
-                AddItemToQueue(info);
-            }
-            else
-            {
-                DoAddItemSync(info);
-            }
+            DispatchItem(info);
         }
 
         #endregion
@@ -582,14 +584,7 @@
             info._iLog_type_id = CLogType.Warning;
             info.ValidateOptionalProperties();
 
-            if (RunInAsyncMode)
-            {
-                AddItemToQueue(info);
-            }
-            else
-            {
-                DoAddItemSync(info);
-            }
+            DispatchItem(info);
         }
 
         /// <summary>
@@ -658,14 +653,7 @@
             info._sProc = sProc;
             info._iLog_type_id = CLogType.Warning;
 
-            if (RunInAsyncMode)
-            {
-                AddItemToQueue(info);
-            }
-            else
-            {
-                DoAddItemSync(info);
-            }
+            DispatchItem(info);
         }
 
         #endregion
@@ -740,14 +728,7 @@
             info._sProc = sProc;
             info._iLog_type_id = CLogType.AuditLog;
 
-            if (RunInAsyncMode)
-            {
-                AddItemToQueue(info);
-            }
-            else
-            {
-                DoAddItemSync(info);
-            }
+            DispatchItem(info);
         }
 
         /// <summary>
@@ -764,14 +745,7 @@
             info._iLog_type_id = CLogType.AuditLog;
             info.ValidateOptionalProperties();
 
-            if (RunInAsyncMode)
-            {
-                AddItemToQueue(info);
-            }
-            else
-            {
-                DoAddItemSync(info);
-            }
+            DispatchItem(info);
         }
 
         #endregion
